While a rotation ring is active, the gizmo only enlarges it. The other two rings keep full colour at normal size, so the focused ring competes with them visually. Each gizmo backend should be able to fade the inactive rings, or hide them completely, while another ring is active. Backends that choose nothing should render exactly as they do today.

Today `DrawAxisRing` works out `isActive` from `(context.ActiveAxes & rotationAxis) != 0`. It then scales the ring by `ActiveRingScaleMultiplier` when the ring is active and hands the caller's `color` unchanged to `DrawRing`. The only way a ring stands out is by size. The comment says the enlargement is there "to draw attention to it", but two full-strength rings of similar radius still sit around it. The base class offers no other lever for that emphasis.

I want a backend-tunable factor, following the pattern the class already uses for `ActiveRingScaleMultiplier` and `ArrowLengthScale`. Those two are abstract, but making a new one abstract would force both existing subclasses to implement it. So I am adding a protected virtual `InactiveRingAlphaWhileFocused` that returns 1f. Both sealed renderers then compile unchanged and keep their current output. The factor only applies when some axis is active (`context.ActiveAxes != 0`) and the ring being drawn is not one of them. With no focus, every ring is drawn as before.

There are other options. Each backend could dim colours inside its own `DrawRing`, but that hook only receives `isActive` for the ring itself. It cannot tell "nothing is focused" from "something else is focused", so every backend would have to redo the mask logic. Fading in the base keeps that decision in one place, next to the existing `isActive` computation. A separate "hide" flag would add a second knob for one idea. Instead, a factor of zero or below means the ring is skipped for that frame, with an early return before the matrix is built. Values above 1 are clamped with `Mathf.Clamp01`, so a backend cannot make inactive rings more opaque than the colour it was given. `color` is a by-value struct parameter, so changing its alpha touches nothing in the context.

Some examples, with a backend that returns 0.3. If `ActiveAxes` is Pitch, the yaw and roll rings arrive at `DrawRing` with alpha multiplied by 0.3. An opaque colour goes from 1 to 0.3, while pitch stays at full alpha and enlarged. If `ActiveAxes` is Pitch|Yaw, only roll fades. If it is zero, all three rings keep their original alpha at normal scale, exactly as now. A backend returning 0 draws only the pitch ring while pitch is focused. A backend that does not override gets fade 1 and unchanged output in every case. Arrows are unaffected throughout.

Some edge cases remain. Faded rings still reach `DrawRing` with `isActive` false, which is already correct. A backend whose material ignores vertex or uniform alpha would show no visible fade. Each renderer probably needs checking for blending before it opts in with a value between 0 and 1; hiding with 0 works regardless. Tests should confirm four things: the default factor produces identical `DrawRing` calls for any `ActiveAxes`, a factor of 0 with one active axis produces exactly one ring call, a fractional factor multiplies only the inactive rings' alpha, and nothing changes when no axis is active.

@@ -19,6 +19,11 @@
         protected abstract float ActiveRingScaleMultiplier { get; }
         /// <summary>Backend-specific arrow length multiplier applied on top of the shared gizmo scale.</summary>
         protected abstract float ArrowLengthScale { get; }
+        /// <summary>
+        /// Backend-specific alpha multiplier for rotation rings that are not active while at least one
+        /// other ring is. 1 keeps them unchanged; 0 or less hides them for as long as the focus lasts.
+        /// </summary>
+        protected virtual float InactiveRingAlphaWhileFocused => 1f;
 
         public void Render(in GizmoDrawContext context)
         {
@@ -70,6 +75,20 @@
             // leaving only roll at normal size.
             bool isActive = (context.ActiveAxes & rotationAxis) != 0;
 
+            // While another ring is focused, fade this one by the backend's factor so the active
+            // ring stands out; a factor of zero or below drops the ring for this frame. With no
+            // active axis every ring keeps its colour.
+            if (!isActive && context.ActiveAxes != 0)
+            {
+                float fade = InactiveRingAlphaWhileFocused;
+                if (fade <= 0f)
+                {
+                    return;
+                }
+
+                color.a *= Mathf.Clamp01(fade);
+            }
+
             // Enlarge the ring of an active axis to draw attention to it.
             var ringScale = context.Radius * context.Scale * (isActive ? ActiveRingScaleMultiplier : 1f);
             // Scaling is uniform; ringScale is also passed separately so the hook can use the size
